The drawing factories throw ArgumentException when form setup passes a font size that is zero, negative, NaN or infinite, or a colour component outside 0 to 255. One bad computed value then stops the whole form from building. These inputs should fall back to sane values instead.

Today SingletonHolder240.iax hands its three integers straight to Color.FromArgb. Its own summary says that any component outside 0 to 255 throws ArgumentException. The three font factories, icl, itu and ikn, pass the size straight to the Font constructor, which by the comment above them throws for a size of zero or less. The same happens for NaN and infinity. Callers feed these factories computed values rather than literals. The status bar font size is an IntConstants.mlp result, and a table colour in the admin form is built from three IntConstants.brh results. So one out-of-range value aborts designer-style setup halfway, and the form is left partly built.

For colours I clamp each component to the nearer bound. A component of 300 is almost certainly meant as full intensity, and -5 as none. In-range values pass through unchanged, so every current caller with valid values gets exactly the colour it gets now. For fonts, clamping makes no sense because there is no upper bound to clamp to. An invalid size is replaced by the size of Control.DefaultFont in points. Control.DefaultFont is a cached static font, so reading its size allocates nothing. SystemFonts.DefaultFont would probably build a new Font on every call. The validity check sits in SingletonHolder260 and is shared, so itu and icl apply the same rule. ikn is a special case because its size is read in the given GraphicsUnit. Dropping a point size into, say, pixels would be wrong, so for an invalid size ikn also switches the unit to GraphicsUnit.Point and keeps the style and charset.

Other inputs are left alone. An unknown family name still falls back quietly, as the comment says. Units the Font constructor rejects still throw when the size is valid. Both summaries that describe the old throwing behaviour need to be corrected.

Take iax(300, -5, 128). Today it throws ArgumentException. Afterwards it returns an opaque colour of 255, 0, 128. Take icl with any family and size 0f. Today it throws. Afterwards it returns a font of Control.DefaultFont.SizeInPoints points. Tests should pin down the clamping at both bounds, the font fallback for 0, negative, NaN and infinite sizes, the unit switch in ikn, and the fact that valid inputs are unchanged.

@@ -48,17 +48,32 @@
 	/// </summary>
 	public static class SingletonHolder397 { public static SqlConnection kvq(string s) => new SqlConnection(s); }
 	/// <summary>
-	/// Sizes are in points unless a GraphicsUnit says otherwise, a size of zero or less throws
-	/// ArgumentException, and an unavailable family name falls back to a default font without
-	/// throwing.
+	/// Sizes are in points unless a GraphicsUnit says otherwise, and an unavailable family name
+	/// falls back to a default font without throwing. A size of zero or less, NaN or infinity is
+	/// replaced by the point size of Control.DefaultFont (with the unit set to Point) instead of
+	/// throwing ArgumentException.
 	/// </summary>
-	public static class SingletonHolder260 { public static Font icl(string n, float s) => new Font(n, s); }
-	public static class SingletonHolder0242 { public static Font itu(string n, float s, FontStyle f) => new Font(n, s, f); }
-	public static class SingletonHolder3652 { public static Font ikn(string n, float s, FontStyle f, GraphicsUnit u, byte c) => new Font(n, s, f, u, c); }
+	public static class SingletonHolder260
+	{
+		public static Font icl(string n, float s) => new Font(n, ValidSize(s));
+		internal static bool IsValidSize(float s) => !float.IsNaN(s) && !float.IsInfinity(s) && s > 0f;
+		internal static float ValidSize(float s) => IsValidSize(s) ? s : Control.DefaultFont.SizeInPoints;
+	}
+	public static class SingletonHolder0242 { public static Font itu(string n, float s, FontStyle f) => new Font(n, SingletonHolder260.ValidSize(s), f); }
+	public static class SingletonHolder3652
+	{
+		public static Font ikn(string n, float s, FontStyle f, GraphicsUnit u, byte c) =>
+			SingletonHolder260.IsValidSize(s) ? new Font(n, s, f, u, c) : new Font(n, Control.DefaultFont.SizeInPoints, f, GraphicsUnit.Point, c);
+	}
 	/// <summary>
-	/// Alpha is fixed at 255, and any component outside 0 to 255 throws ArgumentException.
+	/// Alpha is fixed at 255, and any component outside 0 to 255 is clamped to the nearer bound
+	/// instead of throwing.
 	/// </summary>
-	public static class SingletonHolder240 { public static Color iax(int r, int g, int b) => Color.FromArgb(r, g, b); }
+	public static class SingletonHolder240
+	{
+		public static Color iax(int r, int g, int b) => Color.FromArgb(Clamp(r), Clamp(g), Clamp(b));
+		private static int Clamp(int v) => v < 0 ? 0 : (v > 255 ? 255 : v);
+	}
 	public static class SingletonHolder335 { public static Color iif() => Color.White; }
 
 	// Resources: frmMain's resource set is empty and the images are hidden, so these give no image.
